When any shape of the duct section fails to draw, Paint exits with the caller's transform still applied to the Graphics, though a successful call always leaves it at identity. Leave the transform at identity on failure too, so later drawing isn't scaled or shifted, and let the drawing error still reach the caller.

Paint promises in its closing comment that g ends up with an identity transform, whatever the caller set before. That only holds if everything ahead of it succeeds, because g.ResetTransform() is simply the last statement, after the final FillPolygon and DrawPolygon. Any exception from setting up the brush or pen, or from a polygon call, skips it. A caller that catches the exception and goes on using the same Graphics then draws under a leftover transform.

Suppose a caller applies ScaleTransform(0.5f, 0.5f) and the last DrawPolygon throws. Today the exception leaves Paint and g still halves every coordinate, so a point drawn later at (100,100) lands at (50,50). With the reset in a finally block the same exception leaves Paint, but g is back at identity and that point lands at (100,100). When nothing throws, g ends at identity in both cases.

I prefer moving the drawing statements into a private PaintFacets and letting Paint hold only the try and finally. Wrapping them in place would indent every coordinate line one level deeper for no benefit. I also don't want a catch: swallowing the error would hide a half-drawn section, and wrapping it would change the exception type callers get. Saving and restoring the caller's own transform would be a different contract, since a successful Paint deliberately ends at identity.

One edge remains. If g itself is unusable, ResetTransform can throw as well, and its exception then replaces the drawing one. I accept that, because the caller still sees a failure and such a Graphics can't be put right here. A test should set a scale, force a drawing failure while g stays healthy, and check that the exception arrives and g.Transform is identity. Disposing _p beforehand from a test subclass would probably do it, if the field is accessible there. A second case should pin identity after a normal call.

@@ -11,7 +11,24 @@
 {
    public class svg_1piecehorizontalductwithoutjoints : SVG
    {
+      /// <summary>
+      /// Draws the duct section. Leaves g with an identity transform, whatever the caller set
+      /// before Paint, even when one of the shapes fails to draw.
+      /// </summary>
       public override void Paint(Graphics g)
+      {
+         try
+         {
+            PaintFacets(g);
+         }
+         finally
+         {
+            g.ResetTransform();
+         }
+      }
+
+      // Draws the shapes in order; an exception passes through Paint to its caller.
+      private void PaintFacets(Graphics g)
       {
          _b.Color = Color.FromArgb(255,204,204,204);
          _p.Color = Color.FromArgb(255,0,0,0);
@@ -64,9 +81,6 @@
          _pointfs[3] = new PointF(48f, 48f);
          g.FillPolygon(_b, _pointfs, _fm);
          g.DrawPolygon(_p, _pointfs);
-
-         // Leaves g with an identity transform, whatever the caller set before Paint.
-         g.ResetTransform();
       }
       
       public override void PaintAlter(Graphics g)
